Choosing a gem for the synthesis panel has no effect: the selection is dropped, so the plus and minus steps always return early. The count and cost labels would also change format depending on the direction of the last step.

Selecting a gem should make it the current gem, start the count at 1 and show its gem and gold cost; selecting nothing should blank the panel. Both steps should show the count plainly and the gem cost as held / needed. If gems or gold change while the panel is open, the count, costs and tints should follow.

SetGem has an empty body. It takes the gem and does nothing with it, so nothing that depends on CurGem can come alive through it. The header comment says that the stepper methods return early while CurGem is null, which means that after a selection the plus and minus steps still have nothing to work on. That is the root of the problem, and everything else here is about what the panel should show once a selection really counts.

The callers make the intent clear. GemFrameWrapper passes null to SetGem, passes the gem of a list item to it, and later reads CurrentGem, checks it against null and passes a new gem in. None of that needs a different signature. It needs SetGem to keep what it is given. One visible result is that the wrapper's check for a non-null CurrentGem starts to succeed after a selection, which is probably what that code has been written for all along.

Storing the gem is not enough, though. If SetGem only assigned the field, the labels would keep their previous text until the player pressed a step button, and the count could be left over from the last gem. So a selection has to set synthesisNum to 1 and draw the labels at once. A null selection has to set the count back as well and call ClearUI, so that no numbers from the earlier gem linger.

Once steps run, the two directions disagree. With 5 gems held and costNum 1, stepping down from 4 to 3 writes "3" in the count label and "5 / 3" in the cost label. Stepping up from 2 to 3 writes " x 3" in both. The same state would therefore read differently depending on how the player got there, and the increase version hides how many gems are held.

I keep the format of the decrease step for both. The held / needed form tells the player how much room is left before the next press is refused, and a tint that says whether the gems suffice makes more sense next to the held figure. The plain count goes with it. The cost is that the " x " prefix goes away on increase, which is a visible change of text, so it has to be part of the request and not a side effect.

To keep the formats from drifting apart again, one private method, RefreshStepper, fills the count, gem cost and gold labels and then applies both tints. SetGem, both steps and the per-frame check go through it. In the example above, the new lines give "3" and "5 / 3" whether the count arrives from 4 or from 2. The alternative of correcting the strings inside ItemNumIncrease would still leave SetGem needing a third copy of the same assignments.

The gem cost tint comes from RefreshGemCostColor, which I call from the same place. The two step branches currently call only RefreshGoldColor. A gem with 0 held and costNum 1 now shows "0 / 1" at a count of 1, and that is the case where the red gem tint matters: one synthesis is already out of reach, yet the player should still see what it would cost.

The next question is what happens when holdings move while the panel is open. The step methods only look at the held count when they are pressed. Suppose 5 gems are held, the count is 4, and the held count drops to 2. Without any further check the panel would keep saying "5 / 4" and the count would stay at 4, more than can be paid for. The empty Update is the natural place to notice this.

Update therefore returns while no gem is selected, and otherwise compares the current held count with the one last drawn. On a difference it lowers synthesisNum to what the gems allow and redraws. In the example the count becomes 2 and the cost label reads "2 / 2". When the held count rises, the chosen count stays and only the held figure changes, because Mathf.Min never raises the count. Whether the game changes the count on the same gem object or replaces the object still has to be checked; in the second case SetGem with the new gem covers it, starting from 1 again.

The limit needs care at the bottom. With 0 gems held, count divided by costNum is 0, and a count of 0 would break the rule in the header that synthesisNum stays at 1 or more. So MaxSynthesisNum takes the larger of 1 and the quotient. I use a plain minimum against that value and not a clamp with a possibly inverted range. The division is whole-number division: 5 gems at a costNum of 2 allow 2 syntheses.

Gold needs a slightly different test, because the label shows the cost and not the balance. Only the tint can go stale, and only when the balance crosses the cost. I split the comparison out of RefreshGoldColor into IsGoldEnough and remember the last answer. With costGold 1 and a count of 3, a balance going from 2 to 3 flips the answer, and Update turns the label from red-orange to white. A balance going from 10 to 9 flips nothing and writes nothing.

The comparison keeps its boundary: the present test tints the label when the cost is strictly greater than the gold, and the new one calls the gold enough when the cost is less than or equal to it. A balance of exactly 3 against a cost of 3 is white in both. The colours are also the same two as before, only with the branches swapped so that the condition reads positively.

Polling once per frame is less elegant than a change event, but nothing in these lines offers an event, and inventing a hook for one would reach beyond this panel. The cost is one lookup of the user data and two comparisons per frame, and only while a gem is selected. The labels are written only when something differs. The header comment also has to change, since it describes tinting only after a step and says nothing about selection.

A test should pin down a few things. After SetGem with 5 gems, CurrentGem is that gem, the count is 1 and the labels read "1" and "5 / 1". Reaching 3 from either side gives identical texts. SetGem with null blanks the labels and makes CurrentGem null. Dropping the held count from 5 to 2 at a count of 4 gives 2 on the next frame, and dropping it to 0 gives 1. Names, attributes and icons are not part of this: SetGem leaves those fields alone unless it is given null.

@@ -1,10 +1,13 @@
 /*
  * Drives the quantity stepper of a gem synthesis panel: synthesisNum is the number of syntheses,
- * the gem cost shown is synthesisNum * costNum, and the gold cost is synthesisNum * costGold. The
+ * the gem cost shown is synthesisNum * costNum, and the gold cost is synthesisNum * costGold.
+ * SetGem selects the gem and starts again at one synthesis; with null it blanks the panel. The
  * stepper methods return early while CurGem is null. They keep synthesisNum at 1 or more and stop
- * it from growing past what the gems held can pay for. After each step the gold label is tinted by
- * comparing the gold cost with the user's gold, and ClearUI blanks each label and sprite field of
- * the panel.
+ * it from growing past what the gems held can pay for. Each selection and each step redraws the
+ * count and both costs in one format. The gem cost label is tinted by whether the gems held cover
+ * one synthesis, the gold label by comparing the gold cost with the user's gold. Update redraws
+ * them when the gems held or the gold change while a gem is selected, and lowers synthesisNum if
+ * the gems no longer cover it. ClearUI blanks each label and sprite field of the panel.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -46,6 +49,10 @@
 
     public int synthesisNum = 1;
 
+    // What the labels were last drawn from, so that Update can tell when they are out of date.
+    private long shownGemCount = 0;
+    private bool shownGoldEnough = true;
+
     private bool isShowcollider = false;
     // Use this for initialization
     void Start()
@@ -55,6 +62,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (CurGem == null)
+        {
+            return;
+        }
+
+        if (CurGem.count != shownGemCount)
+        {
+            // Fewer gems can lower the chosen count; more gems never raise it.
+            synthesisNum = Mathf.Min(synthesisNum, MaxSynthesisNum());
+            RefreshStepper();
+        }
+        else if (IsGoldEnough() != shownGoldEnough)
+        {
+            RefreshGoldColor();
+        }
     }
 
     public void ClearUI()
@@ -74,6 +96,17 @@
 
     public void SetGem(PBViewGem c)
     {
+        CurGem = c;
+        // Every selection starts again from a single synthesis.
+        synthesisNum = 1;
+
+        if (CurGem == null)
+        {
+            ClearUI();
+            return;
+        }
+
+        RefreshStepper();
   
     }
 
@@ -92,10 +125,7 @@
         else
         {
             synthesisNum--;
-            SynthesisNumLabel.text = synthesisNum.ToString();
-            CostNumLabel.text = CurGem.count.ToString() + " / " + (synthesisNum * costNum).ToString();
-            GoldLabel.text = (synthesisNum * costGold).ToString();
-            RefreshGoldColor();
+            RefreshStepper();
         }
     }
 
@@ -115,10 +145,7 @@
         else
         {
             synthesisNum++;
-            SynthesisNumLabel.text = " x " +  synthesisNum.ToString();
-            CostNumLabel.text = " x " + (synthesisNum * costNum).ToString();
-            GoldLabel.text = (synthesisNum * costGold).ToString();
-            RefreshGoldColor();
+            RefreshStepper();
         }
     }
 
@@ -136,19 +163,45 @@
         }
     }
 
+    private int MaxSynthesisNum()
+    {
+        // Never below 1, so a gem that cannot be paid for still shows the cost of one synthesis.
+        return Mathf.Max(1, (int)(CurGem.count / costNum));
+    }
+
+    private void RefreshStepper()
+    {
+        // The one place that fills the count and cost labels: with 5 gems held, synthesisNum 3
+        // and costNum 1 they read "3" and "5 / 3", whichever way the count was reached.
+        SynthesisNumLabel.text = synthesisNum.ToString();
+        CostNumLabel.text = CurGem.count.ToString() + " / " + (synthesisNum * costNum).ToString();
+        GoldLabel.text = (synthesisNum * costGold).ToString();
+
+        shownGemCount = CurGem.count;
+        RefreshGemCostColor();
+        RefreshGoldColor();
+    }
+
+    private bool IsGoldEnough()
+    {
+        var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+
+        return synthesisNum * costGold <= user.MainUser.gold;
+    }
+
     private void RefreshGoldColor()
     {
-        var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        shownGoldEnough = IsGoldEnough();
 
         // With costGold 1 and synthesisNum 3, a gold balance below 3 turns the label red-orange;
         // otherwise the label is white.
-        if (synthesisNum * costGold > user.MainUser.gold)
+        if (shownGoldEnough)
+        {
+            GoldLabel.color = Color.white;
+        }
+        else
         {
             GoldLabel.color = new Color(1.0f, 0.2509804f, 0, 1.0f);
-        }
-        else
-        {
-            GoldLabel.color = Color.white;
         }
     }
 
